The teacher student routes are covered far more thinly than the admin ones. Only the happy path of reading one student and filtering by name is exercised. Nothing checks that the teacher page honours the school, status and paging options or orders newest first. Nothing checks that a teacher gets 404 for an unknown id or a teacher's id, or that students and unsigned callers are refused. The app routes and the older routes are never tried without the right caller either. These cases should be pinned down the way the admin routes already are, so that access or filtering regressions on the teacher side are caught.

The class drives the user routes over HTTP against one shared host and database. The admin side is tested in depth. `Admin_lists_students_filtered_newest_first_and_paged` registers two students under a fresh school id and checks totalCount, newest-first order with SkipCount and MaxResultCount, the Status filter and the Name filter. `Admin_routes_answer_404_for_an_unknown_id_or_a_teacher` checks the body code 404 for a random id and for the seeded teacher. `Admin_route_refuses_a_student_and_an_unsigned_caller` checks 403 and 401.

The teacher side has one test, `Teacher_reads_and_lists_students`. It reads a student by id and filters the teacher page by that student's user name. That is the only coverage of those routes. If the teacher page dropped its SchoolId or Status filter, or stopped ordering newest first, nothing here would notice. The same holds if the teacher read by id started returning a teacher's record, or if the teacher routes lost their role requirement. The app routes have the same gap: every call to `api/mcn/app/user` comes from a signed-in student, and nothing checks what an unsigned caller gets. The older routes test only shows that they serve admins and students. It never shows that the older student page still turns a student away.

So I want the teacher routes brought up to the admin level, plus refusal checks for the app and older routes. Every new test follows the pattern the file already uses. Each test makes its own data, and assertions stay on that data or on the seeded admin and teacher, because the fixture shares one database across the class.

The paging test needs two students registered under one fresh school id. The first admin test does this inline with a loop around `PostAsJsonAsync` to `api/mcn/account/register-student`. Copying that block would be clumsy, so I pull the registration into a small private helper, `RegisterStudentAsync(userName, schoolId)`. It posts the same body, with Password "pw" and Name "Listed", and ends in `ReadDataAsync` so a failed registration still fails the test. The admin test's loop then calls the helper. Its behaviour is unchanged, and its comment about both display names being Listed stays true because the helper keeps that display name.

User names are the subtle part. The admin test asserts that `Name=listsecond` gives a totalCount of exactly 1 and that `Name=admin` gives 0. The Name filter probably matches within the user name rather than exactly. So new students must not be called, say, "teacherlistsecond", or the admin count would become 2. I use "pagedearlier" and "pagedlater". Neither contains "listfirst", "listsecond" or "admin", and StudentAsync's generated names are probably unlike them. The class header is amended to warn that registered user names must stay clear of other tests' Name filters.

The new teacher paging test mirrors the admin one against `api/mcn/teacher/user/page`. With `SchoolId={schoolId}&Status=Enable&SkipCount=1&MaxResultCount=1`, totalCount should be 2. Newest first, skipping one and taking one should leave the earlier registration, "pagedearlier". Today that query is never sent to the teacher route. With the new test, a teacher page that ignored SchoolId would show a larger totalCount, because the admin test's students and StudentAsync's students would also be counted. A teacher page that ordered oldest first would return "pagedlater". Either regression now fails. The same school with `Status=Disable` must give 0, and `Name=admin` must give 0 because the seeded admin is not a student. The teacher page probably accepts the same query parameters as the admin page. The existing test already relies on it taking Name, so that is the reasonable assumption.

For the 404 test I take the seeded teacher's id the same way the admin 404 test does: from `api/mcn/app/user/teacher-page` called as the admin. I don't call it as the teacher, since I'm not sure a teacher may use that app route. For a random Guid and for that teacher id, `api/mcn/teacher/user/{id}` should answer with a success status and a body code of 404. So I read it with `ReadJsonAsync`, not `ReadDataAsync`, exactly as the admin test does and for the reason its comment gives. There is no teacher update route in this class, so only the GET is checked.

The teacher refusal test sits right after the admin refusal test. A signed-in student should get 403 on both the teacher page and the teacher read by id, using the student's own id so the refusal cannot be mistaken for a not-found. A client with no credentials should get 401 on the page. I expect these statuses because the admin routes give them to the same callers, and the teacher routes are probably guarded the same way.

For the app routes, an unsigned client should get 401 on `GET api/mcn/app/user`, on `GET api/mcn/app/user/teacher-page` and on `PUT api/mcn/app/user`. The route resolves the record from the signed-in caller, as `Student_reads_its_own_record` points out, so without a caller it has nothing to resolve and should refuse rather than fail later. This gets its own short test after `Student_reads_its_own_record`.

The older routes test gets two more assertions at its end. The student client should get 403 from `api/mcn/user/student/page`, which is an admin page even without the admin segment. A fresh unsigned client should get 401 from `api/mcn/user`. The comment on the last existing assertion stays true: only the seeded teacher is counted, because none of these tests creates a teacher, and none of the new ones does either.

Here is a worked example. Say the teacher page ignored SchoolId. The present tests would all pass, since `Teacher_reads_and_lists_students` filters only by a unique name. The new query `SchoolId={fresh}&Status=Enable&SkipCount=1&MaxResultCount=1` would then report a totalCount of at least 2 plus every other enabled student, and the `Assert.Equal(2, …)` fails. Now say the teacher read by id returned the seeded teacher. Today nothing calls it with that id. The new test reads the body code and expects 404, so it would fail.

Every test still creates its own school ids or students. The only shared records asserted on are the seeded admin and teacher, so the new tests do not depend on order and do not disturb the existing counts. The 401 checks use `_factory.CreateClient()` with no credentials. They never reuse a student client, because that client carries Basic credentials on every request.

No existing assertion is dropped or loosened. The only changes to existing code are the class header, the two assertions added at the end of the older routes test, and the registration loop, which now goes through the helper with the same request body and the same success check.

@@ -2,8 +2,10 @@
  * Drives the user routes over HTTP against one host and database, which xUnit's class fixture
  * shares across all tests here. Each test therefore makes its own students or school ids and
  * asserts only on those or on the seeded admin and teacher. Admin routes read, page and update
- * students, and teacher routes read and page them. App routes let a student read and change its
- * own record and list teachers.
+ * students, and teacher routes read and page them; both answer 404 for an id that is not a
+ * student and refuse students and unsigned callers. App routes let a student read and change its
+ * own record and list teachers, and refuse unsigned callers. Students registered here by name
+ * need user names that no other test's Name filter picks up, since all tests share the database.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,14 +30,23 @@
         return await (await client.GetAsync(url)).ReadDataAsync();
     }
 
+    /// <summary>
+    /// Registers a student with the display name Listed in the given school, failing the test
+    /// unless the registration succeeds.
+    /// </summary>
+    private async Task RegisterStudentAsync(string userName, Guid schoolId)
+    {
+        await (await _factory.CreateClient().PostAsJsonAsync("api/mcn/account/register-student",
+            new { UserName = userName, Password = "pw", Name = "Listed", SchoolId = schoolId })).ReadDataAsync();
+    }
+
     [Fact]
     public async Task Admin_lists_students_filtered_newest_first_and_paged()
     {
         var schoolId = Guid.NewGuid();
         foreach (var userName in new[] { "listfirst", "listsecond" })
         {
-            await (await _factory.CreateClient().PostAsJsonAsync("api/mcn/account/register-student",
-                new { UserName = userName, Password = "pw", Name = "Listed", SchoolId = schoolId })).ReadDataAsync();
+            await RegisterStudentAsync(userName, schoolId);
         }
 
         var admin = _factory.Admin();
@@ -108,6 +119,17 @@
     }
 
     [Fact]
+    public async Task Teacher_route_refuses_a_student_and_an_unsigned_caller()
+    {
+        var (student, id) = await _factory.StudentAsync();
+        // The student is refused even its own record here, since the teacher routes need the
+        // teacher role, and a caller with no credentials gets 401.
+        Assert.Equal(HttpStatusCode.Forbidden, (await student.GetAsync("api/mcn/teacher/user/page")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await student.GetAsync($"api/mcn/teacher/user/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync("api/mcn/teacher/user/page")).StatusCode);
+    }
+
+    [Fact]
     public async Task Teacher_reads_and_lists_students()
     {
         var (_, id) = await _factory.StudentAsync();
@@ -120,6 +142,40 @@
     }
 
     [Fact]
+    public async Task Teacher_lists_students_filtered_newest_first_and_paged()
+    {
+        var schoolId = Guid.NewGuid();
+        foreach (var userName in new[] { "pagedearlier", "pagedlater" })
+        {
+            await RegisterStudentAsync(userName, schoolId);
+        }
+
+        var teacher = _factory.Teacher();
+        // As on the admin page, the fresh school id fixes totalCount at 2, and newest first with
+        // one skipped and one taken leaves the earlier registration, pagedearlier.
+        var page = await GetDataAsync(teacher, $"api/mcn/teacher/user/page?SchoolId={schoolId}&Status=Enable&SkipCount=1&MaxResultCount=1");
+        Assert.Equal(2, page["totalCount"]!.GetValue<int>());
+        Assert.Equal("pagedearlier", Assert.Single(page["items"]!.AsArray())!["userName"]!.GetValue<string>());
+        Assert.Equal(0, (await GetDataAsync(teacher, $"api/mcn/teacher/user/page?SchoolId={schoolId}&Status=Disable"))["totalCount"]!.GetValue<int>());
+        // The seeded admin is not a student, so it never shows on this page either.
+        Assert.Equal(0, (await GetDataAsync(teacher, "api/mcn/teacher/user/page?Name=admin"))["totalCount"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task Teacher_route_answers_404_for_an_unknown_id_or_a_teacher()
+    {
+        var teacher = _factory.Teacher();
+        // The seeded teacher's id is taken from the app teacher list through the admin, as in the
+        // admin 404 test.
+        var teacherId = (await GetDataAsync(_factory.Admin(), "api/mcn/app/user/teacher-page"))["items"]![0]!["id"]!.GetValue<Guid>();
+        foreach (var id in new[] { Guid.NewGuid(), teacherId })
+        {
+            // The not-found is carried only in the body code, so ReadJsonAsync is used here too.
+            Assert.Equal(404, (await (await teacher.GetAsync($"api/mcn/teacher/user/{id}")).ReadJsonAsync())["code"]!.GetValue<int>());
+        }
+    }
+
+    [Fact]
     public async Task Student_lists_teachers()
     {
         var (student, _) = await _factory.StudentAsync();
@@ -140,6 +196,16 @@
     }
 
     [Fact]
+    public async Task App_routes_refuse_an_unsigned_caller()
+    {
+        var client = _factory.CreateClient();
+        // With no signed-in caller there is no record to resolve, so every app route answers 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/mcn/app/user")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/mcn/app/user/teacher-page")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PutAsJsonAsync("api/mcn/app/user", new { CourseStatus = 0 })).StatusCode);
+    }
+
+    [Fact]
     public async Task Student_updates_its_own_course_status_and_school()
     {
         var (student, id) = await _factory.StudentAsync();
@@ -170,5 +236,9 @@
         Assert.Equal(id, Assert.Single(page["items"]!.AsArray())!["id"]!.GetValue<Guid>());
         // Only the seeded teacher is counted, since no test in this class creates teachers.
         Assert.Equal(1, (await GetDataAsync(admin, "api/mcn/user/teacher/page"))["totalCount"]!.GetValue<int>());
+        // The older student page is still an admin route, so the student is refused it, and the
+        // older own-record route still needs a signed-in caller.
+        Assert.Equal(HttpStatusCode.Forbidden, (await student.GetAsync("api/mcn/user/student/page")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync("api/mcn/user")).StatusCode);
     }
 }
